LoadLog accepts any LogKind value, including one that no reader exists for, such as a value cast from an integer. The request is marked accepted and busy, and only the worker finds the problem on its next pass. There it throws outside the code that clears the busy flag. After that, every later log request is rejected, and the worker thread is probably brought down with it.

An unsupported kind should be refused at the call, before any state changes. The worker should also survive such a kind if one ever reaches it.

Today LoadLog only checks whether a download is already running. If none is, it stores `targetLogKind`, sets `_isLogBisy` and returns Accepted, without looking at the kind. All the knowledge of which kinds are valid sits in WorkLogRead on the worker thread. There, the switch that creates `_logReader` handles Alarm, History, Calibration and FPCTest, and its default branch throws ArgumentOutOfRangeException.

The problem is where that throw happens. The reader switch sits before the `try` whose `finally` resets `_logReader` and `_isLogBisy`. An unknown kind therefore leaves the method with the busy flag still true. From then on LoadLog answers Rejected forever. The exception also escapes WorkLogRead, and nothing in the method catches it. So it most likely ends the worker loop and, as an unhandled exception on a thread, the process. Writes, subscriptions, week programs and monitoring all stop with it. The caller got Accepted and never hears what went wrong.

The natural place to refuse the value is LoadLog itself. That is the public entry point and the only place that sets `_logKind`. LoadWeekProgram sets the pattern already: it throws before taking the lock when asked for a program it does not support. I do the same. An unsupported kind throws ArgumentOutOfRangeException naming `targetLogKind`, and `_logKind` and `_isLogBisy` stay untouched. I do not answer with Rejected, because the documentation gives Rejected the meaning "busy, ask again later". Asking again with the same bad kind would never help.

To decide what "supported" means, I use a small private switch listing exactly the four kinds that WorkLogRead has readers and parsers for. I do not use Enum.IsDefined. The enum may well contain members that are defined but have no reader, and IsDefined would let those through to the same failure. With the explicit list, the check and the worker's switches name the same four cases, and anyone adding a fifth log kind sees where it has to go.

The worker still needs a safety net, since `_logKind` is only ever set through LoadLog but the switch keeps a default branch. Instead of throwing there, the default branch now logs an error naming the kind, clears `_isLogBisy` under `_synqObj`, and returns. `_logReader` is still null on that path, so nothing else needs resetting. I considered moving the whole reader switch inside the existing `try`, but that means re-indenting the whole block for no gain over a direct return. The parse switch's default already throws inside the `try`, so it is caught and logged there and needs no change. The comment above the reader switch says an unknown kind throws, which is no longer true, so it is corrected. The WorkLogRead summary now says only supported kinds are expected.

Consider two inputs. Today, LoadLog((LogKind)42) returns Accepted and leaves `_isLogBisy` true. The next pass throws from the reader switch, the flag is never cleared, and a following LoadLog(LogKind.Alarm) returns Rejected. With the change, LoadLog((LogKind)42) throws ArgumentOutOfRangeException at once, and the following LoadLog(LogKind.Alarm) returns Accepted as normal. LoadLog(LogKind.History) behaves exactly as before in both versions: Accepted, then parsed with `_boardDateTime` and raised through HistoryLogReaded.

For callers, the only visible difference is the new exception for values outside the four kinds. Those calls could never produce a log anyway. Valid calls keep their results, and Rejected keeps its meaning.

A test should pin down three things. LoadLog with an out-of-range cast throws ArgumentOutOfRangeException whose parameter name is `targetLogKind`. A valid kind right after such a call is still Accepted. A second valid request while one is pending is still Rejected. If the worker can be driven in a test, it would also be worth checking that it keeps running after the default branch and that the busy flag is cleared.

@@ -198,10 +198,17 @@
 
         /// <summary>
         /// Accepts a log download only when none is running; a later pass of WorkLogRead serves it,
-        /// and after Rejected the caller must ask again once the current download ends.
+        /// and after Rejected the caller must ask again once the current download ends. A kind that
+        /// has no reader throws before any state changes, so it never reaches the worker thread.
         /// </summary>
         public LogReadRequestResult LoadLog(LogKind targetLogKind)
         {
+            if (!IsSupportedLogKind(targetLogKind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetLogKind), targetLogKind,
+                    "Only Alarm, History, Calibration and FPCTest logs can be loaded.");
+            }
+
             lock (_synqObj)
             {
                 if (_isLogBisy)
@@ -212,6 +219,23 @@
                 _logKind = targetLogKind;
                 _isLogBisy = true;
                 return LogReadRequestResult.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// True for the log kinds WorkLogRead has a reader and a parser for.
+        /// </summary>
+        private static bool IsSupportedLogKind(LogKind kind)
+        {
+            switch (kind)
+            {
+                case LogKind.Alarm:
+                case LogKind.History:
+                case LogKind.Calibration:
+                case LogKind.FPCTest:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -477,7 +501,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread once LoadLog has set the busy flag.
+        /// Runs on the worker thread once LoadLog has set the busy flag; LoadLog only accepts
+        /// kinds that have a reader.
         /// </summary>
         private void WorkLogRead()
         {
@@ -485,7 +510,8 @@
 
             if (_logReader == null)
             {
-                // The reader type follows the requested kind; an unknown kind throws.
+                // The reader type follows the requested kind; an unknown kind drops the request
+                // and frees the busy flag.
                 switch (_logKind)
                 {
                     case LogKind.Alarm:
@@ -501,7 +527,15 @@
                         _logReader = new FPCTestReader();
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // LoadLog turns such kinds away, so this is only a safety net. Throwing here
+                        // would escape the finally below, leave the busy flag set for good and end
+                        // the worker thread, so the request is dropped instead.
+                        Logger.Error("Log data not read. Unsupported log kind " + _logKind);
+                        lock (_synqObj)
+                        {
+                            _isLogBisy = false;
+                        }
+                        return;
                 }
             }
 
